In the riddle quiz the correct answer is pilihanA for nine of the ten riddles, and only the fifth uses B. A player who always taps A scores 9 out of 10 without reading anything, and C and D are never correct. Spread the correct answers so that every letter is right at least once.

initiate_level_1 fills ten SoalKuis slots. Each block sets jawaban to the letter of the option that holds the real answer. Every block except slot 4 (Umur, "B") puts its answer in pilihanA with jawaban "A", and the header comment says so. Each pairing is correct on its own. The problem is the pattern: the position of the answer gives it away. Scoring probably compares the tapped letter with jawaban, so always choosing A wins 9 of 10. C and D are pure distractor slots that can never be correct.

The fix stays in the data. For some riddles I move the answer text to another option and change jawaban to match. I swap the answer only with whatever its new option held before, so each riddle keeps the same four options. I don't add a runtime shuffle or rotation loop. That would go against the comments written next to slots 0, 4 and 6, which describe the letters as stored, and it would make the bank harder to read. I choose the last three riddles because none of them has a comment about its letter. Slot 7 (Janji) moves to B and trades places with Gelas. Slot 8 (Awan) moves to C and trades with Batu. Slot 9 (Peta) moves to D and trades with Lukisan. The closing comment on slot 9 concerns only the missing i++, so it stays true.

The header comment currently says pilihanA holds every answer except the fifth. It has to be rewritten to the new layout: A for slots 0–3, 5 and 6, B for slots 4 and 7, C for slot 8, D for slot 9. A test over this bank could check two things. First, each jawaban names an option that is non-empty. Second, every one of A–D appears at least once among the ten answers.

Here are the results for constant strategies. Always A used to score 9 and now scores 6. Always B goes from 1 to 2. Always C goes from 0 to 1, and always D goes from 0 to 1. A still leads, but it no longer passes the set without thought. The riddle texts, option sets, slot order and count of ten do not change.

@@ -2,7 +2,9 @@
  * Fills the inherited level_1 collection with ten riddles in multiple-choice form when
  * initiate_level_1 runs. A local index moves from slot 0 to slot 9, and at each step a new
  * SoalKuis gets the riddle text, four candidate answers and the letter of the correct one. The
- * correct answer sits in pilihanA for every riddle except the fifth, where it is in pilihanB.
+ * correct answer sits in pilihanA for the first four riddles and the sixth and seventh, in
+ * pilihanB for the fifth and eighth, in pilihanC for the ninth and in pilihanD for the tenth,
+ * so that every letter is correct at least once and no single letter passes the whole set.
  */
 using UnityEngine;
 
@@ -90,29 +92,29 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Bisa pecah tanpa pernah disentuh. Apakah itu?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Janji";
-        level_1[i].pilihanB = "Gelas";
+        level_1[i].jawaban = "B";
+        level_1[i].pilihanA = "Gelas";
+        level_1[i].pilihanB = "Janji";
         level_1[i].pilihanC = "Piring";
         level_1[i].pilihanD = "Kaca";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Berjalan tanpa kaki dan menangis tanpa mata. Apakah itu?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Awan";
+        level_1[i].jawaban = "C";
+        level_1[i].pilihanA = "Batu";
         level_1[i].pilihanB = "Jam";
-        level_1[i].pilihanC = "Batu";
+        level_1[i].pilihanC = "Awan";
         level_1[i].pilihanD = "Pohon";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Punya kota tapi tidak punya rumah, punya sungai tapi tidak punya air. Apakah itu?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Peta";
+        level_1[i].jawaban = "D";
+        level_1[i].pilihanA = "Lukisan";
         level_1[i].pilihanB = "Buku";
         level_1[i].pilihanC = "Foto";
         // Slot 9 holds this last riddle. The block omits i++ because no further slot is filled.
-        level_1[i].pilihanD = "Lukisan";
+        level_1[i].pilihanD = "Peta";
     }
 }
